When the imaging service cannot start, the test helper neither notices nor cleans up. If the service process dies at once, the tests still poll it for the full 30 seconds. They then fail with a bare "waited in vain" timeout that says nothing about why. If the service starts but never answers, it is left running and keeps its port, which spoils the tests that follow. Stopping a program also trusts SIGTERM blindly. A process that ignores it is left behind, and stopping one that has already ended is not allowed for.

Wanted: waiting ends as soon as the started program has ended, and the error says how it ended. A failed start leaves nothing running. A timeout keeps the last connection error as its cause. Stopping always leaves the process ended.

At present `StartImagingService` launches `ImagingService.exe` under mono and hands a lambda to `WaitUntil` with a 30 second limit. That lambda asks the root address on port 18680 and expects `NotFound`. `WaitUntil` runs the condition every 100 ms and swallows every `WebException`. When the time is up it throws a `TimeoutException` whose only text is "Waited 30 s in vain.". Nothing in that loop knows about the process it is waiting for. If mono cannot load the service, or the service crashes on startup, every poll ends in a refused connection. The loop treats each one as "not yet" and burns the whole 30 seconds, then reports a timeout that hides both the exit and the exception that caused it.

The second weakness is what happens to the process when the wait fails. `StartImagingService` throws out of the middle of the method, so the `Process` it started is never returned. In the library tests the service is started from a field initializer, `Host.StartImagingService()`, and the matching `Host.Stop(process)` presumably runs when the test class is disposed. If the initializer throws, that object is never built, so nothing will ever stop the service. A service that runs but never answers then stays up on its port for the rest of the run, and because tests run one at a time on the same ports, it probably breaks the next start too.

`Stop` sends SIGTERM through `kill` and then calls `process.WaitForExit(10000)`, ignoring the boolean it returns. A process that ignores SIGTERM or hangs in shutdown simply survives. The `kill` process object is also never disposed. And calling `Stop` on a process that has already ended runs `kill` against a pid that no longer belongs to it. That is harmless most of the time, but it is not what anyone means.

I want the wait itself to know which process it depends on, so I give `WaitUntil` an optional third parameter, a `Process` that defaults to null. Every existing call passes one or two arguments, including the 120 second wait on the site's address and the many file-existence waits in the library tests. Those calls keep compiling and behave as before, except that a timeout now carries the last `WebException` as its inner exception. When a process is given, each round first checks `process.HasExited`. If it has ended, the wait stops at once with an `InvalidOperationException` that names the program, its arguments and its exit code. I check before running the condition rather than after on purpose. If an earlier, stray service still answers on the port, a freshly started one probably dies because the port is taken. Checking first gives the new process a chance to be caught instead of the stale server being mistaken for it, though this remains a race on the very first poll.

I considered a separate helper that wraps the condition and checks the process inside the lambda. But `WaitUntil` only catches `WebException`, so an exception thrown from the condition would escape anyway. Putting the check into the loop keeps the meaning plain and documents it in one place. It also lets the site fixture pass its nginx process later without another helper.

For the timeout case I keep the last `WebException` the loop caught and hand it to the `TimeoutException` as its inner exception. The message text stays "Waited " + seconds + " s in vain." exactly, so nothing that reads the message changes. When no web error occurred, for example when a file never appears, the inner exception is simply null.

`StartImagingService` then wraps the wait in a try block. On any failure, whether an early exit, a timeout or something unexpected, it calls `Stop(process)` and rethrows, so the caller gets the original exception and nothing is left running. For that to be safe, `Stop` must cope with a process that has already ended. It now returns early when `HasExited` is true. It disposes the `kill` process after waiting for it. If the target still has not ended after 10000 ms, it kills it with `Process.Kill` and waits without limit. That last step only ends the main process, so nginx workers could outlive a forced kill. It is still better than leaving the master too, and the comment on `Stop` has to say what it now does.

Take an example where the executable fails to load and mono exits with code 1 right away. Today `WaitUntil` polls for 30 seconds, every `Get` throws a `WebException` for a refused connection, and the caller sees "Waited 30 s in vain." with no cause. With the new lines, the first round after mono has ended throws "mono …/ImagingService.exe ended with exit code 1 before it was ready.", within a fraction of a second. The catch in `StartImagingService` calls `Stop`, which returns at once because the process has exited, and the exception reaches the test.

Now take a service that starts but never binds the port. The old code times out after 30 seconds and leaves the service running. The new code times out at the same moment with the same message, but now carries the refused connection as its inner exception and stops the service before rethrowing. A clean successful start is unchanged: the condition becomes true, no exception is thrown, and the same process is returned.

A test should pin down three things. Starting a command that exits immediately, such as `false`, and waiting on it with a long limit must throw `InvalidOperationException` well before the limit. A condition that never holds must still throw `TimeoutException` with the same message. And `Stop` called twice on the same process must not throw.

@@ -25,26 +25,61 @@
             return Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false });
         }
 
+        /// <summary>
+        /// Starts the imaging service and waits until it answers. If it ends or does not answer in
+        /// time, it is stopped again and the exception tells why.
+        /// </summary>
         public static Process StartImagingService()
         {
             Process process = Start("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ImagingService.exe"));
-            WaitUntil(() => Get("http://localhost:18680/").Status == HttpStatusCode.NotFound, 30);
+            try
+            {
+                WaitUntil(() => Get("http://localhost:18680/").Status == HttpStatusCode.NotFound, 30, process);
+            }
+            catch
+            {
+                Stop(process);
+                throw;
+            }
             return process;
         }
 
         /// <summary>
-        /// Ends the process by its id with SIGTERM, so that nginx ends its workers too.
+        /// Ends the process by its id with SIGTERM, so that nginx ends its workers too. A process that
+        /// does not end within 10 s is killed, and one that has already ended is left alone.
         /// </summary>
         public static void Stop(Process process)
         {
-            Start("kill", process.Id.ToString()).WaitForExit();
-            process.WaitForExit(10000);
+            if (process.HasExited)
+            {
+                return;
+            }
+            using (Process kill = Start("kill", process.Id.ToString()))
+            {
+                kill.WaitForExit();
+            }
+            if (!process.WaitForExit(10000))
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
         }
 
-        public static void WaitUntil(Func<bool> condition, int seconds = 10)
+        /// <summary>
+        /// Polls the condition every 100 ms for the given seconds. A WebException counts as not yet;
+        /// the last one becomes the inner exception of the TimeoutException. If a process is given and
+        /// it ends before the condition holds, the wait ends at once with an InvalidOperationException.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, int seconds = 10, Process process = null)
         {
+            WebException last = null;
             for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(100))
             {
+                if (process != null && process.HasExited)
+                {
+                    throw new InvalidOperationException(process.StartInfo.FileName + " " + process.StartInfo.Arguments
+                        + " ended with exit code " + process.ExitCode + " before it was ready.");
+                }
                 try
                 {
                     if (condition())
@@ -52,11 +87,12 @@
                         return;
                     }
                 }
-                catch (WebException)
+                catch (WebException e)
                 {
+                    last = e;
                 }
             }
-            throw new TimeoutException("Waited " + seconds + " s in vain.");
+            throw new TimeoutException("Waited " + seconds + " s in vain.", last);
         }
 
         public static (HttpStatusCode Status, string ContentType, string Text) Get(string url)
